Colour strings handed to the balloon colour helper must be bare six- or eight-digit hex. A value copied from a design tool as "#FF8000" throws a FormatException. The common three-digit shorthand such as "F80" fails on a missing substring. Either way, adding or tweaking a colour anywhere in the game is fragile. The converter should also accept an optional leading '#' and the short RGB and RGBA forms, where each digit stands for a doubled pair. Every string that works today must give exactly the same colour as before.

Today hexToColor slices the string at fixed offsets. Positions 0, 2 and 4 hold the red, green and blue pairs. A fourth pair at position 6 is read as alpha only when the length is at least 8. Each pair goes through System.Convert.ToByte with base 16 and is divided by 255. The method has no idea of a prefix or a short form. The doc comment says plainly that a leading '#' is not allowed and that anything shorter than six digits throws from Substring. That is the gap. The two most common ways people write colours by hand are the '#' prefix and the CSS-style three-digit shorthand, and both blow up here.

Two concrete inputs show the failure. For "#FF8000" the first slice is "#F". Convert.ToByte rejects that with a FormatException, so the method never returns, though the caller plainly meant (1, 0.502, 0, 1). For "F80" the red slice "F8" parses, but Substring(2, 2) on a three-character string runs past the end and throws ArgumentOutOfRangeException. The intended colour was (1, 0x88/255, 0, 1), which is about (1, 0.533, 0, 1).

The callers I know of pass bare six-digit strings, such as the letter colours and the entries of m_arrBalloonColors that Get_RandomColor picks from. None of them can be allowed to change. So the new forms have to be handled by normalising the string before the existing slicing runs. The slicing and the alpha rule then stay exactly as they are. Normalisation means two steps. The first strips a single leading '#'. The second expands a three- or four-digit string by doubling every character, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". After that the old code sees a six- or eight-digit string and does what it always did.

I could instead branch inside the method and parse single nibbles with ToByte on one-character substrings, multiplying by 17. That would duplicate the parsing and the division by 255 for every channel and for alpha. Doubling the characters reuses the one path that is already trusted. Doubling a nibble is the same as multiplying by 17, so the results are identical. I put the doubling in a small private helper that builds the string with a StringBuilder sized to twice the input. It is private because nothing outside should rely on it. I fully qualify System.Text.StringBuilder, the same way the file already writes System.Convert and System.GC, so no new using line is needed.

For the prefix check I test hex.Length > 0 && hex[0] == '#' rather than calling StartsWith. The string overload of StartsWith compares with culture rules, and a char comparison is exact and cheap. A null argument still throws NullReferenceException, now at the Length check rather than at the first Substring. The exception type a caller would see does not change. Only one '#' is stripped. "##FFF" keeps one '#' and becomes the four-digit "#FFF". Doubled, that is "##FFFFFF", and the red pair "##" fails in ToByte with a FormatException. That is the right outcome for garbage input.

The remaining lengths need checking one by one. Zero, one, two and five digits after any prefix are neither short forms nor full forms. They still reach Substring with too few characters and throw as before. A lone "#" becomes the empty string and throws the same ArgumentOutOfRangeException it threw before, just one step later. Six digits behave as today. Seven digits still ignore the seventh character, because alpha is read only at eight or more. With a '#', a seven-character string such as "#FF8000" is really six digits, which is exactly the case I want to fix. Eight digits, or nine characters with a '#', read alpha as before. A string of nine or more bare digits still ignores the tail beyond position 8, as today.

Expansion happens only at exactly three or four digits, checked after the prefix is stripped. That order matters. "#F80" has length 4 before stripping, and if I checked first it would be expanded with the '#' still inside and produce "##FF8800". Stripping first makes "#F80" and "F80" give the same colour. The prefix is also the only thing that makes a seven-character string meaningful in the new sense. A bare seven-digit string keeps its old meaning, so nothing that works today changes.

The doc comment on hexToColor is now false in several places, so it has to be rewritten. It must list the accepted forms and keep the worked "FF8000" example, adding that "#FF8000" gives the same value. It should add the "F80" example with 0x88 = 136. It must also say which lengths still throw and restate the rule that alpha needs eight or more digits, counted after the prefix. The comment on m_arrBalloonColors, which says hexToColor gives those strings alpha 1, stays true because they are six digits without a prefix.

A test should pin down the equivalences rather than raw floats. "FF8000" and "#FF8000" must return equal colours. "F80" must equal "FF8800", and "#F80C" must equal "FF8800CC", so alpha is 0xCC/255, about 0.8. "FF8000" must still give green 128/255, with alpha 1 for six digits and for a seven-digit "FF80001". The failures need coverage too. "FF80" parses as four-digit shorthand now, but "FF800" (five digits) must still throw ArgumentOutOfRangeException, and "GG0000" must still throw FormatException. Every element of the balloon palette should round-trip unchanged through Get_RandomColor's path, though that is already implied by the six-digit case.

The helper sits directly after hexToColor so the two read together. Initialize, the state fields and Get_RandomColor are untouched. The whole feature is confined to the conversion path and its documentation.

@@ -99,12 +99,24 @@
 	}
 
 	/// <summary>
-	/// Needs at least six hex digits with no leading '#': a shorter string throws from Substring, a
-	/// non-hex pair throws FormatException. "FF8000" gives (1, 0.502, 0, 1), since 0x80 = 128 and
-	/// 128/255 = 0.502. Alpha is read only when there are eight or more characters, so a seventh
-	/// character alone is ignored.
+	/// Takes RRGGBB or RRGGBBAA, or the shorthand RGB or RGBA where each digit stands for a doubled
+	/// pair, each with an optional single leading '#'. "FF8000" and "#FF8000" give (1, 0.502, 0, 1),
+	/// since 0x80 = 128 and 128/255 = 0.502; "F80" gives (1, 0.533, 0, 1), since 0x88 = 136.
+	/// Any other length shorter than six digits throws from Substring, a non-hex pair throws
+	/// FormatException. Alpha is read only when there are eight or more digits after the '#', so a
+	/// seventh digit alone is ignored.
 	/// </summary>
 	public static Color hexToColor( string hex ){
+
+		// A single leading '#' is allowed, as in "#FF8000".
+		if( hex.Length > 0 && hex[0] == '#' ){
+			hex = hex.Substring(1);
+		}
+
+		// Three or four digits are shorthand: "F80" means "FF8800", "F80C" means "FF8800CC".
+		if( hex.Length == 3 || hex.Length == 4 ){
+			hex = Expand_ShortHex( hex );
+		}
 
 		float r = System.Convert.ToByte( hex.Substring(0, 2), 16 ) / 255.0f;
 		float g = System.Convert.ToByte( hex.Substring(2, 2), 16 ) / 255.0f;
@@ -118,6 +130,21 @@
 		return new Color(r, g, b, a);
 	}
 
+	/// <summary>
+	/// Doubles every digit of a shorthand colour, so "F80" becomes "FF8800".
+	/// </summary>
+	private static string Expand_ShortHex( string hex ){
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder( hex.Length * 2 );
+
+		for( int i = 0; i < hex.Length; i++ ){
+			sb.Append( hex[i] );
+			sb.Append( hex[i] );
+		}
+
+		return sb.ToString();
+	}
+
 	public static Color Get_RandomColor(){
 		// The int overload of Random.Range excludes its maximum, so the index stays within 0 to 9.
 		return hexToColor( m_arrBalloonColors[ Random.Range(0, m_arrBalloonColors.Length) ] );
